A still picture started on a stream slot is sent until someone calls Stop or Dispose, or starts the stream again. A caller that only wants the picture up for a while has to run its own clock, and that clock can easily stop a later picture by mistake. Let callers give the source a longest sending time, counted from each start, live or playback, after which it stops by itself and can be started again. Without a limit, everything behaves as today. A limit that is negative or longer than about 24 days should be refused when it is set.

Today the source has, until it is disposed, exactly two states, started and not started, and only a call from outside moves it from the first to the second. The private Start sets m_Started from the result of StillImgStreamStart, and the flag goes back to false only in Stop, in Dispose, or at the top of the next Start. Nothing in the object knows about time, so a picture nobody stops keeps being sent for as long as the object lives.

A caller could put a timer around this, but it would have to get one awkward case right. Suppose its timer fires just as another thread calls Start for a new picture. The timer's Stop then waits for m_LockObject, gets it after the restart and ends the new run instead of the old one. Only the class can tell the two runs apart safely, because it owns the lock and sees every start and stop. That is why I want the limit in here and not in each caller.

I make the limit a settable property, MaxDuration, with TimeSpan.Zero meaning no limit. The other shape the class suggests is an extra argument on Start, but there are two public starts, one live and one playback, so that would double them. A property covers both, because the limit is applied in the private Start that does the native call. Zero is the default, so a caller that never touches the property never gets a timer.

The value is read when a run starts. Setting it during a run therefore does not shorten or lengthen that run; it counts from the next start, and the comment on the property says so. Re-arming a running timer would raise the question of whether the time already spent counts, and I see no need to settle that for a small option.

The setter refuses values it cannot honour. A negative TimeSpan has no meaning here, and Timer.Change throws for due times beyond its own range. If I let such a value through, the exception would come out of Start after the native stream is already running, which is the worst moment for it. So the check sits in the setter, with int.MaxValue milliseconds as the upper bound, roughly 24.8 days. That is below what the timer accepts and far longer than a still picture should need.

The timer has to be cleared whenever a run ends. At present the same few lines, a native stop followed by m_Started = false, stand in Stop, Dispose and the private Start. Adding the cleanup three times invites forgetting one, so Dispose and Start now call Stop, and the timer is disposed there. Both already hold m_LockObject at that point, and a C# lock can be taken again by the thread that holds it, so the nested call is safe. The native stop still happens only when m_Started is true, and still before the instance is deleted.

Disposing a Timer does not recall a tick that is already on its way, so the callback needs its own test. The Timer constructor that takes only a callback passes the timer itself as the state, which gives each run a natural identity. The callback takes the lock and stops the stream only if the timer it was handed is still m_DurationTimer. The field is assigned before Change arms the timer, so even a very short limit cannot fire against an unset field.

Take a limit of 30 seconds and Start(120). Under the present lines the picture is sent from frame index 120 with no end. Under the new ones it starts the same way and the native stop is called about 30 seconds later. Now let that tick wait for the lock while Start(150) is running. Start calls Stop, which clears the first timer, and then stores a second one; the late tick compares the first timer with the second, finds them different and leaves the new picture alone. If MaxDuration is set back to zero before that restart, the field is null and the tick is ignored too.

After the limit has passed, the object is in the same state as after an explicit Stop. The stream manager calls Stop, Dispose and SetStillImgMode on its source, and all three remain fine then: Stop finds m_Started false and does nothing, and Dispose only has the instance left to delete. The caller gets no signal that the time ran out. I leave that out, since an event raised from a timer thread brings its own locking questions.

Tests should pin down that a run without a limit never stops by itself, that a limited run makes exactly one native stop, that an early Stop followed by an unlimited start is not cut short, and that the setter throws for minus one second and for 25 days. The native calls sit in a private static class, so such tests probably need the unmanaged library or a stub of it. When StillImgStreamStart returns false, no timer should be created, which the m_Started condition takes care of.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using Ion.Framework;
 
 namespace Ion.Common.Protocol
@@ -23,6 +24,8 @@
         private IntPtr m_Instance = IntPtr.Zero;
         private bool m_Started;
         private bool m_Disposed;
+        private TimeSpan m_MaxDuration = TimeSpan.Zero;
+        private Timer m_DurationTimer;
 
         #endregion
 
@@ -41,6 +44,37 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Longest time pictures are sent, counted from each start; zero (the default) sets no limit.
+        /// A new value applies from the next start on.
+        /// </summary>
+        public TimeSpan MaxDuration
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_MaxDuration;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (m_LockObject)
+                {
+                    m_MaxDuration = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -83,6 +117,8 @@
             {
                 if (m_Started)
                 {
+                    m_DurationTimer?.Dispose();
+                    m_DurationTimer = null;
                     LibWrap.StillImgStreamStop(m_Instance);
                     m_Started = false;
                 }
@@ -98,11 +134,7 @@
                     return;
                 }
 
-                if (m_Started)
-                {
-                    LibWrap.StillImgStreamStop(m_Instance);
-                    m_Started = false;
-                }
+                Stop();
 
                 if (m_Instance != IntPtr.Zero)
                 {
@@ -124,11 +156,7 @@
                     throw new ObjectDisposedException(nameof(StillImgStream));
                 }
 
-                if (m_Started)
-                {
-                    LibWrap.StillImgStreamStop(m_Instance);
-                    m_Started = false;
-                }
+                Stop();
 
                 if (m_Instance == IntPtr.Zero)
                 {
@@ -140,7 +168,26 @@
                 }
 
                 m_Started = LibWrap.StillImgStreamStart(m_Instance, (int)m_Mode, startTime, frameIndex);
+                if (m_Started && m_MaxDuration > TimeSpan.Zero)
+                {
+                    m_DurationTimer = new Timer(OnDurationElapsed);
+                    m_DurationTimer.Change(m_MaxDuration, Timeout.InfiniteTimeSpan);
+                }
+
                 return m_Started;
+            }
+        }
+
+        /// <param name="timer">The timer that fired; it identifies the run it was armed for.</param>
+        private void OnDurationElapsed(object timer)
+        {
+            lock (m_LockObject)
+            {
+                // A late tick of an earlier run must not stop the current one.
+                if (ReferenceEquals(timer, m_DurationTimer))
+                {
+                    Stop();
+                }
             }
         }
 
